Every lookup cache built here depends on field names written as plain strings, and nothing at this point checks that a name belongs to the record type it is meant for. A misspelled or renamed field compiles and goes straight into the cache, where it is hard to trace back. In debug builds, building a cache with a name the record type lacks should fail an assertion that states the record type and the unknown names. This must cover the exchange, type and board trees too, judged by their own record types. Letter case need not be policed. Release builds and existing calls must behave as they do today.

The factory's one job is to pair a record type with the names of the fields its cache is looked up by. Those names are string literals, and CreateCacheBy hands them straight to the VeryLightCache constructor. The compiler cannot help: CreateTypeTreeCache passes "id" and "fullname_rus", and if one of them stops matching a member of TypeTreeFieldsEx, the project still builds. Whether VeryLightCache itself complains about a name it cannot resolve still has to be checked, but even if it does, this is the place where the name and the record type are known together.

The tree caches make this harder. All three call CreateCacheBy with ITreeRecord as an explicit type argument, so that exchange, type and board trees produce the same cache type. Inside the helper T is then ITreeRecord, and the fact that the records are ExchangeTreeFieldsEx is gone. A check against typeof(T) would probably reject "fullname_rus" there, since that looks like a field of the concrete record rather than of the shared interface. The concrete type has to survive as far as the check.

So I split the helper. CreateCacheBy keeps its signature and passes typeof(T) along. A new CreateTreeCacheBy infers the concrete TRecord from the sequence, passes typeof(TRecord), and still asks for a cache of ITreeRecord. Both end in BuildCache, which runs the check and then makes the same constructor call as today, with the same sequence and the same array of names. The constraint on TRecord is class plus ITreeRecord; the class part is what lets the compiler treat IEnumerable<TRecord> as IEnumerable<ITreeRecord>. The three record types must already satisfy it, because the present calls rely on that same covariance.

The obvious alternative is nameof on each member, which would move the check to compile time. I hold back because it demands that every string match an accessible member exactly, including case, and the strings alone do not prove that for every record type. If the cache resolves names without regard to case, some literal may be spelled differently from its member and work perfectly well. Replacing it would then either not compile or change the string the cache receives. An assertion leaves every literal as it stands.

I also decide against throwing in all builds. A wrong field name is a programming mistake, not something a user can correct, and a new exception in release could turn a partly working lookup into a failed command. AssertFieldsExist therefore carries Conditional("DEBUG"), so release builds omit the call and none of its reflection runs there. In debug builds the reflection runs on each construction, which I accept, because it inspects the type and not the records.

Take CreateExchangeTreeCache with its last name mistyped as "fullname_egn". Under the present lines, the three strings go to the constructor and nothing in the factory reacts. Under the new lines, a debug build collects the public properties and fields of ExchangeTreeFieldsEx, finds no such name, and the assertion says "ExchangeTreeFieldsEx has no lookup field named: fullname_egn". If two names are wrong, both appear in that message, separated by a comma, so one run is enough to see them all.

For the board tree with "Id", "Name" and "BoardId", all three should be found on MoexBoardTreeRecord or on an interface it implements. The list of unknown names is then empty, the assertion holds, and the cache is built exactly as before. The message is composed even when the assertion holds, but only in a debug build, so I see no reason to complicate the code to avoid that.

Two details of reflection matter. Asking an interface for its members does not return those it inherits from other interfaces, and a class that implements an interface member explicitly does not show it under its plain public name. Searching the type's interfaces alongside the type handles both and keeps the check from raising a false alarm. I also gather names into a set rather than asking for one property at a time, because a record with both Id and id would make a case-insensitive single lookup ambiguous.

The comparison ignores case deliberately, and that has a cost: "ID" passes for a member called Id, even if the cache itself turns out to be strict about case. I prefer that gap to an assertion that fires on names that work today. If VeryLightCache proves to compare exactly, the comparer can be tightened in one place. The comment on the check states this so that nobody reads more into a passing assertion than it promises.

Callers need no changes. The public methods keep their names, parameters and return types, so code such as the non-modal fields form, which stores the result of CreateMoexBoardsCache in a VeryLightCache of ITreeRecord, compiles as it does now. The header comment does need to mention the debug check, and the comment in CreateExchangeTreeCache has to stop crediting an explicit type argument that is no longer there.

A test should call each public method with an empty sequence in a debug build and expect no assertion failure, which by itself verifies every list of names against its type. The three tree methods deserve particular attention, since they prove that the concrete record type is the one examined and not ITreeRecord. A deliberately wrong name is harder to reach through the public methods because the lists are fixed inside them, so I would try that by hand, by temporarily misspelling a literal and reading the message.

@@ -1,8 +1,9 @@
 /*
  * Builds VeryLightCache instances from sequences of reference and lookup records through extension
  * methods, each of which only supplies the field names to go with its record type. All of them
- * route through one private helper, so every call, whether named Create or Get, constructs a new
- * cache from the given sequence; nothing is stored here.
+ * end in one private helper, so every call, whether named Create or Get, constructs a new cache
+ * from the given sequence; nothing is stored here. Debug builds also assert that each field name
+ * belongs to the record type it is supplied for.
  */
 using RennoTra.Caches;
 using RennoTra.Models;
@@ -11,7 +12,11 @@
 using Efir.DataHub.Models.Models.Dfa;
 using Efir.DataHub.Models.Models.Forecast;
 using Efir.DataHub.Models.Models.Info;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using RennoTra.Models.UI;
 
 namespace RennoTra.Providers
@@ -24,15 +29,52 @@
 		/// </summary>
 		private static VeryLightCache<T> CreateCacheBy<T>(this IEnumerable<T> data, params string[] idFields)
 		{
+			return BuildCache(data, typeof(T), idFields);
+		}
+
+		/// <summary>
+		/// Builds a cache of ITreeRecord while keeping hold of the concrete record type, which is
+		/// the one that declares the fields named by the caller.
+		/// </summary>
+		private static VeryLightCache<ITreeRecord> CreateTreeCacheBy<TRecord>(this IEnumerable<TRecord> data, params string[] idFields)
+			where TRecord : class, ITreeRecord
+		{
+			return BuildCache<ITreeRecord>(data, typeof(TRecord), idFields);
+		}
+
+		/// <summary>
+		/// Asserts that every field name is a public property or field of the record type. Letter
+		/// case is ignored, so this catches misspelled and renamed fields but not wrong casing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertFieldsExist(Type recordType, string[] idFields)
+		{
+			// Reflection omits the inherited members of an interface and the explicitly
+			// implemented members of a class, so the interfaces are searched as well.
+			var memberNames = new[] { recordType }
+				.Concat(recordType.GetInterfaces())
+				.SelectMany(type => type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+				.Where(member => member is PropertyInfo || member is FieldInfo)
+				.Select(member => member.Name);
+			var knownNames = new HashSet<string>(memberNames, StringComparer.OrdinalIgnoreCase);
+			var unknownNames = idFields.Where(name => !knownNames.Contains(name)).ToList();
+
+			Debug.Assert(
+				unknownNames.Count == 0,
+				recordType.Name + " has no lookup field named: " + string.Join(", ", unknownNames));
+		}
+
+		private static VeryLightCache<T> BuildCache<T>(IEnumerable<T> data, Type recordType, string[] idFields)
+		{
+			AssertFieldsExist(recordType, idFields);
 			return new VeryLightCache<T>(data, idFields);
 		}
 
 		public static VeryLightCache<ITreeRecord> CreateExchangeTreeCache(this IEnumerable<ExchangeTreeFieldsEx> data)
 		{
-			// The explicit type argument turns the sequence into IEnumerable<ITreeRecord> through
-			// interface covariance, so exchange, type and board trees all yield the same cache
-			// type.
-			return CreateCacheBy<ITreeRecord>(data, "id", "fullname_rus", "fullname_eng");
+			// The tree helper returns a cache of ITreeRecord for any tree record type, so
+			// exchange, type and board trees all yield the same cache type.
+			return CreateTreeCacheBy(data, "id", "fullname_rus", "fullname_eng");
 		}
 
 		/// <summary>
@@ -58,12 +100,12 @@
 
 		public static VeryLightCache<ITreeRecord> CreateTypeTreeCache(this IEnumerable<TypeTreeFieldsEx> data)
 		{
-			return CreateCacheBy<ITreeRecord>(data, "id", "fullname_rus");
+			return CreateTreeCacheBy(data, "id", "fullname_rus");
 		}
 
 		public static VeryLightCache<ITreeRecord> CreateMoexBoardsCache(this IEnumerable<MoexBoardTreeRecord> data)
 		{
-			return CreateCacheBy<ITreeRecord>(data, "Id", "Name", "BoardId");
+			return CreateTreeCacheBy(data, "Id", "Name", "BoardId");
 		}
 
 		public static VeryLightCache<ActionFieldValue> CreateCorpActionsMsgTypesCache(this IEnumerable<ActionFieldValue> data)
